Other players move in steps. A rep takes each received pose the moment it arrives and then stands still until the next one, so uneven or missing poses show up as jerks of the body and hands.

Reps should instead glide to the newest pose over a fraction of a second, at the same pace whatever the local frame rate. A rep that is hidden, or whose player is suddenly metres away, as after a teleport, should still go straight to the new pose. The Representation Test's dummy should keep copying the local player exactly.

ApplyPose writes the received root position and rotation straight onto repRoot, then does the same for every entry of repTransforms. Nothing in it remembers where the rep was or where it is heading, so the picture changes only when a pose is applied. The message handler calls it with the positions and rotations of a pose message, so the rep moves exactly as often as those messages get through. UpdateRep starts directly with the fade and does nothing about the pose.

Suppose the root stands at x = 0 and the next pose puts it at x = 0.3. Today it is at 0.3 at once and stays there for every frame until another pose comes. With an ease rate of 20 per second and frames of 0.0125 s, each frame closes 1 - exp(-0.25), about 22 percent, of what remains. The root shows roughly 0.066 after the first frame and 0.118 after the second, and after twenty frames it is about 2 mm short of the target.

I make ApplyPose record the target and let the per-frame update do the moving. Interpolating between two buffered poses would follow the path more faithfully, but it needs timing for each pose, and ApplyPose receives only positions and rotations. Adding a time would touch the message format, which I want to leave alone. Easing toward the last pose needs nothing new from the sender, and when a pose is lost the rep simply settles on the last one it had. The price is a small lag, about a twentieth of a second behind a steadily moving player.

The share per frame has to come from an exponential of the elapsed time, since a fixed fraction would make reps quicker on a faster machine. I use the unscaled frame time because the other player's poses come in real time, and a local slow-motion effect should not hold his rep back. A long hitch just brings the share close to 1, so the rep catches up without overshooting.

The head and hands probably hang under the root, as the names suggest, so moving the root carries them along. If I eased them from their current transform positions, they would get part of the root's movement twice and swing when it turns. I therefore keep the shown world pose in its own arrays, ease those, and write the results to the root first and the parts afterwards, in the same order as now. I also copy the incoming arrays instead of holding on to them, so a caller that reuses its buffers cannot alter the target.

Some poses must not glide. While awaitingPose is set there may be no earlier pose at all, and while the rep is Parked nobody sees the body, so it should already be in place when it comes back. A jump of the root of more than 3 metres is most likely a teleport or respawn, and sliding across the room would look worse than appearing there. With 12 metres the rep lands at once, as today; at exactly 3 metres it still glides. In these cases the values are copied rather than interpolated, so the rep receives exactly what was sent.

The dummy is a case of its own. It should copy the local player exactly, and its poses do not cross a network, so there is no gap to smooth over. Easing would only make it trail behind. It takes every pose directly, and the per-frame step leaves it alone, which also keeps a frozen dummy from being written to. That step skips awaiting and parked reps too, because an awaiting rep may have empty targets, including rotations that are not valid.

The step belongs at the top of UpdateRep, so that whatever there depends on the head, probably the name tag, uses this frame's position. The summary on Tick has to mention the pose as well. A test should pin down that a first pose lands immediately, that a 0.3 metre move is partial after one frame and converges without overshooting, that a 12 metre move is immediate, that a parked rep follows directly, and that the dummy matches its input after every call.

@@ -27,6 +27,8 @@
         private const float FadeSeconds = 0.5f;
         private const float DummyDistance = 2f;
         private const float NameTagHeight = 0.35f;
+        private const float PoseEaseRate = 20f;
+        private const float PoseJumpDistance = 3f;
 
         /// <summary>
         /// One per remote player in the lobby, by Steam id; the dummy is not among them.
@@ -87,6 +89,13 @@
         /// Hidden until the player's next pose: new, or loading a level.
         /// </summary>
         private bool awaitingPose = true;
+        /// <summary>
+        /// The player's last pose and the one the rep shows on its way there: root, head and hands.
+        /// </summary>
+        private readonly Vector3[] targetPositions = new Vector3[4];
+        private readonly Quaternion[] targetRotations = new Quaternion[4];
+        private readonly Vector3[] shownPositions = new Vector3[4];
+        private readonly Quaternion[] shownRotations = new Quaternion[4];
 
         /// <summary>
         /// Hidden: dead, loading, or not heard from yet.
@@ -198,7 +207,7 @@
         }
 
         /// <summary>
-        /// Every frame: sends the local pose, and brings each rep's fade and name tag up to date.
+        /// Every frame: sends the local pose, and brings each rep's pose, fade and name tag up to date.
         /// </summary>
         public static void Tick()
         {
@@ -238,18 +247,16 @@
         }
 
         /// <summary>
-        /// Moves the rep to the player's root, head and hands, in that order; the first pose after a
-        /// wait shows it.
+        /// Sends the rep to the player's root, head and hands, in that order: gliding, or at once if
+        /// it is hidden, far off or the dummy. The first pose after a wait shows it.
         /// </summary>
         public void ApplyPose(Vector3[] positions, Quaternion[] rotations)
         {
-            repRoot.position = positions[0];
-            repRoot.rotation = rotations[0];
-            for (int i = 0; i < repTransforms.Length; i++)
-            {
-                repTransforms[i].position = positions[i + 1];
-                repTransforms[i].rotation = rotations[i + 1];
-            }
+            Array.Copy(positions, targetPositions, targetPositions.Length);
+            Array.Copy(rotations, targetRotations, targetRotations.Length);
+            if (awaitingPose || Parked || playerId == DummyId
+                || (targetPositions[0] - shownPositions[0]).sqrMagnitude > PoseJumpDistance * PoseJumpDistance)
+                FollowPose(true);
             if (awaitingPose)
             {
                 awaitingPose = false;
@@ -257,8 +264,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rep to the player's last pose, or this frame's share of the way there.
+        /// </summary>
+        private void FollowPose(bool jump)
+        {
+            // Poses come in real time, whatever the local time scale.
+            float share = 1f - Mathf.Exp(-PoseEaseRate * Time.unscaledDeltaTime);
+            for (int i = 0; i < targetPositions.Length; i++)
+            {
+                shownPositions[i] = jump ? targetPositions[i] : Vector3.Lerp(shownPositions[i], targetPositions[i], share);
+                shownRotations[i] = jump ? targetRotations[i] : Quaternion.Slerp(shownRotations[i], targetRotations[i], share);
+            }
+            repRoot.position = shownPositions[0];
+            repRoot.rotation = shownRotations[0];
+            for (int i = 0; i < repTransforms.Length; i++)
+            {
+                repTransforms[i].position = shownPositions[i + 1];
+                repTransforms[i].rotation = shownRotations[i + 1];
+            }
+        }
+
         private void UpdateRep()
         {
+            if (!awaitingPose && !Parked && playerId != DummyId)
+                FollowPose(false);
             if (fade != null && !fade.Step())
             {
                 fade = null;
